The save handler of the contact details form repeats itself. It asks Windows for the login name twice, sets up the same list twice and spells the XML file name twice. One variable stands in turn for a file name, a folder and a full path. Simplify this so each value is worked out once and is easy to follow. The saved file, its location and its contents must stay the same.

The handler does a simple job in a roundabout way. filenameUserDetails starts as "userdetails.xml", but that value is never used: further down the variable is overwritten with the folder under local application data, and then again with folder plus file name. The file name comes from a second literal held in currentUserDetails. Someone who changes the first literal would expect the saved file to move, and nothing would happen. At the top, userDetails is assigned a fresh ArrayList twice in a row, and WindowsIdentity.GetCurrent().Name is read once into currentLoginUser and again for the "UserName:" entry.

I want each variable to have one meaning for its whole life. The folder gets its own local, and filenameUserDetails is declared only where the full path is known, so it can no longer hold a half-built value. The "UserName:" entry takes currentLoginUser, and the second list assignment goes because the first list is still empty at that point. The two existence checks go as well: Directory.CreateDirectory leaves an existing folder alone, and File.Delete does not throw when the file is missing from an existing folder, which is guaranteed by then.

I considered dropping the delete entirely, since File.Create truncates an existing file. That is not quite equivalent: a hidden file can be deleted but makes File.Create fail, and a recreated file does not keep the old file's attributes. The comment that follows also relies on the delete having happened. So I keep the delete and lose only the check around it. I also leave the path as plain concatenation with "\\" rather than moving to Path.Combine, which treats empty or rooted parts differently; this work has no reason to touch that.

Take a login of WORKSTATION\operator, a local data folder of C:\Data\Local and a product name of Product. Today filenameUserDetails goes from userdetails.xml to C:\Data\Local\Product to C:\Data\Local\Product\userdetails.xml. Afterwards the folder local holds C:\Data\Local\Product, and filenameUserDetails only ever holds C:\Data\Local\Product\userdetails.xml. The first list entry is UserName:WORKSTATION\operator either way. On a first save with no folder, both forms create it and find nothing to delete; on a second save, both keep the folder and delete the old file before creating the new one.

Nothing else should need to change. BoosterMain.GridHandlers.cs and HybridForm.cs only construct the form with the details object and the language, and the constructor is untouched. The startup code probably reads the same XML back, so the file name and location have to stay exactly as they are. A check should cover saving with the folder absent, with the folder present but no file, and with an existing longer file, confirming each time that one complete userdetails.xml results and that its user name entry matches the login name.

@@ -152,15 +152,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            String filenameUserDetails = "userdetails.xml";
-
             String currentLoginUser = WindowsIdentity.GetCurrent().Name;
             System.Collections.ArrayList usersList = new System.Collections.ArrayList();
             System.Collections.ArrayList userDetails = new System.Collections.ArrayList();
 
-            userDetails = new System.Collections.ArrayList();
-
-            userDetails.Add("UserName:" + WindowsIdentity.GetCurrent().Name);
+            userDetails.Add("UserName:" + currentLoginUser);
             userDetails.Add("txtContractorName:" + txtContractorName.Text);
             userDetails.Add("txtAddressLine1:" + txtAddressLine1.Text);
             userDetails.Add("txtAddressLine2:" + txtAddressLine2.Text);
@@ -193,22 +189,14 @@
 
             // The target folder is built under the local application data path and created if
             // missing, because File.Create fails when the directory does not exist.
-            filenameUserDetails = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName;
-            
-            // Determine whether the directory exists.
-            if (!Directory.Exists(filenameUserDetails))
-            {
-                Directory.CreateDirectory(filenameUserDetails);
-            }
-
-            String currentUserDetails = "userdetails.xml";
-            filenameUserDetails = filenameUserDetails + "\\" + currentUserDetails;
-
-            // Determine whether file exists and delete it if exists.
-            if (File.Exists(filenameUserDetails))
-            {
-                File.Delete(filenameUserDetails);
-            }
+            // CreateDirectory leaves a folder that is already there as it is.
+            String userDetailsFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName;
+            Directory.CreateDirectory(userDetailsFolder);
+
+            String filenameUserDetails = userDetailsFolder + "\\userdetails.xml";
+
+            // Delete the file of an earlier save; File.Delete does nothing when there is none.
+            File.Delete(filenameUserDetails);
             // Because any existing file was deleted first, the new file starts empty and the XML
             // replaces the previous contents entirely.
             FileStream fsUserDetails = File.Create(filenameUserDetails);
